When a report preview or an XML export fails, the user is not told. The preview windows write the error to the console and simply don't appear. The exports return the same false they return for a cancelled save dialog. A failed export can also leave a damaged file behind: the chosen file is truncated before serialization starts, so an error midway destroys an existing export. Failures should be explained to the user in a message dialog, an existing file should stay untouched unless the new content was written completely, and cancelling should stay silent.

Five methods open report previews: FastqConverterReportPreview, PrintPreviewFinalReportDialog, TimepointReportPreview, PrintPreviewScreeningDetails and PrintSample. Each has the same body. It builds a DialogReportView from _settingsRepositorySo.GetAllSettings() and an ApplicationConfiguration, sets it to not show in the taskbar, makes the main window its owner, calls one Load…PrintPreview method and shows it modally. All of that sits inside a try whose catch only runs Console.WriteLine(ex.Message). In a WPF application nobody reads that console. If a report template or a data mapping throws, the user clicks a print button and nothing happens.

The three XML exports, SaveProjectAsXML, SaveTimepointAsXML and SaveMonitoringDetailsAsXML, wrap their call to SaveAsXml in a catch (Exception) that returns false. SaveAsXml also returns false when the save dialog is cancelled. So a cancel and a real failure give the caller the same value, and the reason for the failure is thrown away at that point. I cannot rebuild that reason later from a bool.

SaveAsXml has its own weakness. It calls File.Create on the chosen path, which truncates an existing file at once, and only then serializes into it. If XmlSerializer throws partway, for example on a value it cannot serialize, the user's previous export has already been overwritten by a partial document. Because fileStream.Close() sits after the Serialize call, the stream is not closed on that path. It stays open, and probably keeps the file locked, until the finalizer runs.

I want one way to report a failure and use it in all eight methods. A private ShowErrorMessage(description, exception) writes the exception message to the console as before. It then calls the existing ShowDialog<OkDialogViewModel> with a text of the form "{description} failed: {message}". SaveProjectFileDialog already uses OkDialogViewModel through the same registration, so I don't need a new view or view model. If that registration is missing, ShowDialog throws KeyNotFoundException. The preview methods have always returned normally, so I wrap the dialog call in its own try and only write that second exception to the console. Reporting the error must never add a new way for these methods to throw.

For the previews I move the shared body into a private ShowReportPreview. It takes a Func<ApplicationConfiguration>, an Action<DialogReportView> that performs the specific Load call, and the description used in the message. I use a function for the configuration, not a plain value, because PrintPreviewFinalReportDialog and PrintPreviewScreeningDetails call ConfigurationProvider.GetApplicationConfguration() inside their try today. If that call failed, the exception was swallowed. If I read the configuration before entering the helper, that exception would reach the caller. Passing a lambda keeps the read inside the try. The other three methods pass () => appConfig. The helper calls _settingsRepositorySo.GetAllSettings() before the configuration function, which is the same order as the original constructor arguments. Ownership, taskbar and startup location settings stay identical.

I considered keeping the five methods separate and changing only their catch blocks. That would leave five copies of the window setup to drift apart, and the duplication is the reason each one ended up with the same silent catch. One helper keeps the public signatures of all five methods unchanged and gives them a single failure path.

For the exports I keep the bool contract exactly. SaveAsXml still returns false on cancel without any exception, so a cancel stays silent. When mapping, file access or serialization throws, the catch now reports through ShowErrorMessage and still returns false. The descriptions are "Exporting the project as XML", "Exporting the timepoint as XML" and "Exporting the monitoring details as XML". Callers probably show their own notice when an export returns false. If so, the user may see two messages for one failure. That needs checking in the view models, but it is still better than getting no explanation.

The mapping step is a separate concern. MapProjectToExportableDataSource runs before the save dialog opens, so a mapping failure now produces a message without any dialog having appeared. That is correct: the user pressed export and should learn why nothing happened.

Inside SaveAsXml I serialize into a temporary file in the same folder as the target, named with Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName()), and let a using block close the stream. Only after serialization succeeds do I copy it over the target with File.Copy(temp, target, true) and delete the temporary file. Using the same folder means a missing write permission fails at the same point as before, when the file is created, and keeps the copy on one volume. On any exception the catch tries to delete the temporary file, ignores a failure of that cleanup so it cannot hide the real error, and rethrows. The comment that exceptions reach the caller therefore stays true. I considered File.Replace or a Move with overwrite, but File.Copy behaves the same whether or not the target exists and needs no branch. The document is complete before the target is touched, and that is the property I need.

The overwrite prompt comment also needs rewriting. The save dialog still asks before overwriting, but the existing file is now replaced only after the new content has been fully written. The file header and each method's XML doc describe the old silent behaviour, so I rewrite them to describe the message dialog and the new replacement order.

Here is one export example. The user exports project "P1" and confirms "Project_Export_P1.XML" over an older file, and serialization throws InvalidOperationException("There was an error generating the XML document."). Today the old file is left truncated, the stream stays open, SaveProjectAsXML returns false and nothing explains why. With the new code the old file keeps its content, the temporary file is deleted, and the user sees "Exporting the project as XML failed: There was an error generating the XML document." SaveProjectAsXML still returns false. If the user cancels instead, both versions return false and show nothing.

Here is one preview example. PrintSample is called and LoadMonitoringSamplePrintPreview throws NullReferenceException with the message "Object reference not set to an instance of an object." Today that text goes to the console and PrintSample returns. Now the console still gets it, a message dialog shows "Showing the sample print preview failed: Object reference not set to an instance of an object.", and PrintSample still returns normally. If OkDialogViewModel were not registered, the KeyNotFoundException would also go only to the console.

Tests should pin down several things. A cancelled save dialog returns false without showing a message. A serializer failure leaves an existing target file byte-for-byte unchanged and leaves no extra file in the folder. A successful export writes the same XML as before. Each preview method returns normally when its Load call throws, whether or not OkDialogViewModel is registered.

@@ -6,7 +6,9 @@
  * RegisterTypes, and ShowDialog<TViewModel> looks each one up there. The XML export methods turn
  * project data into serializable objects, name the file with ExportFileNameGenerator, and write it
  * through a shared save-as helper. Report previews and input forms get their settings from one
- * settings repository created with the service.
+ * settings repository created with the service. When a report preview or an XML export fails, the
+ * error is written to the console and explained to the user in an OkDialogViewModel message, and an
+ * export replaces an existing file only after the new content has been written completely.
  */
 using ZALMERA.DataServices;
 using ZALMERA.Model;
@@ -363,26 +365,13 @@
         }
 
         /// <summary>
-        /// Any exception raised while building or showing the preview is written to the console and
-        /// swallowed. The caller therefore gets no sign that the preview failed.
+        /// If building or showing the preview throws, the exception is written to the console and
+        /// the user is told in a message dialog that the preview could not be shown. The exception
+        /// is not passed on to the caller.
         /// </summary>
         public void FastqConverterReportPreview(List<SampleInFastq> sampleList, ApplicationConfiguration appConfig, string userName)
         {
-            try
-            {
-                var pm = new DialogReportView(_settingsRepositorySo.GetAllSettings(), appConfig)
-                {
-                    ShowInTaskbar = false,
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen
-                };
-                pm.LoadFastqConverterPrintPreview(sampleList, userName);
-                pm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            ShowReportPreview(() => appConfig, pm => pm.LoadFastqConverterPrintPreview(sampleList, userName), "Showing the FASTQ converter report preview");
         }
 
         /// <summary>
@@ -526,180 +515,205 @@
         }
 
         /// <summary>
-        /// Reads the application configuration itself instead of taking it as a parameter. Failures
-        /// are written to the console and not passed on.
+        /// Reads the application configuration itself instead of taking it as a parameter. A failure,
+        /// including one while reading the configuration, is written to the console and shown to
+        /// the user in a message dialog, and is not passed on.
         /// </summary>
         public void PrintPreviewFinalReportDialog(ProjectSO projectSO, SelectedIndividual selectedIndividual, string userName, string latestLogId)
         {
+            ShowReportPreview(() => ConfigurationProvider.GetApplicationConfguration(), pm => pm.LoadFullProjectPrintPreview(projectSO, selectedIndividual, userName, latestLogId), "Showing the final report preview");
+        }
+
+        /// <summary>
+        /// Builds and shows a timepoint summary preview with the configuration supplied by the
+        /// caller. Exceptions are written to the console, explained to the user in a message
+        /// dialog, and not passed on.
+        /// </summary>
+        public void TimepointReportPreview(ProjectSO project, TimepointSO timepoint, SelectedIndividual selectedIndividual, ReportNames reportName, ApplicationConfiguration appConfig, string userName, string latestLogId)
+        {
+            ShowReportPreview(() => appConfig, pm => pm.LoadTimepointSummaryPrintPreview(project, timepoint, selectedIndividual, userName, latestLogId), "Showing the timepoint report preview");
+        }
+
+        /// <summary>
+        /// Shows a preview of the reshaped screening details for the selected individual. The
+        /// configuration comes from ConfigurationProvider. Errors are written to the console and
+        /// shown to the user in a message dialog, and are not passed on.
+        /// </summary>
+        public void PrintPreviewScreeningDetails(ProjectSO projectSO, SelectedIndividual selectedIndividual, List<ScreeningDetailReShaperSO> reshapedScreeningList, string userName, string latestLogId)
+        {
+            ShowReportPreview(() => ConfigurationProvider.GetApplicationConfguration(), pm => pm.LoadScreeningDetailsPrintPreview(projectSO, selectedIndividual, reshapedScreeningList, userName, latestLogId), "Showing the screening details preview");
+        }
+
+        /// <summary>
+        /// Shows a print preview for a single monitoring sample. Errors are written to the console
+        /// and shown to the user in a message dialog, so the method always returns normally.
+        /// </summary>
+        public void PrintSample(ProjectSO projectSO, MonitoringSampleSO sample, SelectedIndividual selectedIndividual, ApplicationConfiguration appConfig, string userName, string latestLogId)
+        {
+            ShowReportPreview(() => appConfig, pm => pm.LoadMonitoringSamplePrintPreview(projectSO, sample, selectedIndividual, userName, latestLogId), "Showing the sample print preview");
+        }
+
+        /// <summary>
+        /// Returns true only after the full-project XML has been written. It returns false both
+        /// when the user cancels the save dialog and when mapping, file creation or serialization
+        /// throws. A cancel is silent; a failure is also explained to the user in a message dialog.
+        /// </summary>
+        public bool SaveProjectAsXML(ProjectViewModel projectViewModel, ApplicationSettingsSO settings, ApplicationConfiguration appConfig)
+        {
             try
             {
-                var pm = new DialogReportView(_settingsRepositorySo.GetAllSettings(), ConfigurationProvider.GetApplicationConfguration())
+                return SaveAsXml(new MapProjectToExportableDataSource(settings, appConfig).GetFullProjectSerializableObject(projectViewModel), ExportFileNameGenerator.GetFullProjectExportFileName(projectViewModel));
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("Exporting the project as XML", ex);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Same contract as SaveProjectAsXML, but only the given timepoint is mapped, and the
+        /// default file name includes the timepoint name.
+        /// </summary>
+        public bool SaveTimepointAsXML(ProjectViewModel projectViewModel, TimepointSO timepoint, ApplicationSettingsSO settings, ApplicationConfiguration appConfig)
+        {
+            try
+            {
+                return SaveAsXml(new MapProjectToExportableDataSource(settings, appConfig).GetTimepointSerializableObject(projectViewModel, timepoint), ExportFileNameGenerator.GetTimepointExportFileName(projectViewModel, timepoint));
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("Exporting the timepoint as XML", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the displayed timepoints and the two tables into one serializable object before the
+        /// save dialog opens. Cancel and any exception both give false; only an exception also
+        /// shows a message dialog to the user.
+        /// </summary>
+        public bool SaveMonitoringDetailsAsXML(ProjectViewModel projectViewModel, ApplicationSettingsSO settings, ApplicationConfiguration appConfig, ObservableCollection<TimepointSO> displayedTimepoints, DataTable informatives, DataTable uninformatives)
+        {
+            try
+            {
+                return SaveAsXml(new MapProjectToExportableDataSource(settings, appConfig)
+                    .GetMonitoringDetailsSerializableObject(projectViewModel, displayedTimepoints, informatives, uninformatives),
+                    ExportFileNameGenerator.GetMonitoringDetailsExportFileName(projectViewModel));
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage("Exporting the monitoring details as XML", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared save step for all XML exports: it shows a save dialog with the generated name as
+        /// the default, then serializes dataSource to the chosen path. It returns false on cancel
+        /// and true after writing. Exceptions from serialization or file access reach the caller,
+        /// and in that case an existing file at the chosen path is left unchanged.
+        /// </summary>
+        private static bool SaveAsXml<T>(T dataSource, string fileName)
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = "XML files (*.XML)|*.XML|Text files (*.txt)|*.txt",
+                DefaultExt = ".XML",
+                FileName = fileName
+            };
+            var value = saveFileDialog.ShowDialog() ?? false;
+
+            if (!value)
+            {
+                return false;
+            }
+
+            // The serializer is built from the static type T, which is the type returned by the
+            // mapping method the caller used.
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            // The document is first written to a temporary file in the same folder. Only once it
+            // is complete is it copied over the chosen path, so a failure while serializing never
+            // leaves a truncated file in place of an existing one. The WPF save dialog still asks
+            // before overwriting, because its overwrite prompt is on by default.
+            var targetPath = saveFileDialog.FileName;
+            var tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                using (var fileStream = File.Create(tempPath))
+                {
+                    xmlSerializer.Serialize(fileStream, dataSource);
+                }
+
+                File.Copy(tempPath, targetPath, true);
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupException)
+                {
+                    // The original failure is the one the caller needs to see.
+                    Console.WriteLine(cleanupException.Message);
+                }
+
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of the report previews: builds a DialogReportView from the current settings
+        /// and the configuration returned by getAppConfig, lets loadPreview fill it, and shows it
+        /// modally. The configuration is read inside the try, so a failure there is reported the
+        /// same way as one while loading or showing the preview. Nothing is passed on to the caller.
+        /// </summary>
+        private void ShowReportPreview(Func<ApplicationConfiguration> getAppConfig, Action<DialogReportView> loadPreview, string description)
+        {
+            try
+            {
+                var pm = new DialogReportView(_settingsRepositorySo.GetAllSettings(), getAppConfig())
                 {
                     ShowInTaskbar = false,
                     Owner = Application.Current.MainWindow,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
-                pm.LoadFullProjectPrintPreview(projectSO, selectedIndividual, userName, latestLogId);
+                loadPreview(pm);
                 pm.ShowDialog();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Builds and shows a timepoint summary preview with the configuration supplied by the
-        /// caller. Exceptions are logged to the console and swallowed.
-        /// </summary>
-        public void TimepointReportPreview(ProjectSO project, TimepointSO timepoint, SelectedIndividual selectedIndividual, ReportNames reportName, ApplicationConfiguration appConfig, string userName, string latestLogId)
-        {
+                ShowErrorMessage(description, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception message to the console and tells the user that the described
+        /// action failed, for example "Exporting the project as XML failed: ...". It uses the
+        /// registered OkDialogViewModel mapping; if showing that dialog throws, the second error is
+        /// only written to the console, so reporting a failure never raises a new exception.
+        /// </summary>
+        private void ShowErrorMessage(string description, Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+
             try
             {
-                var pm = new DialogReportView(_settingsRepositorySo.GetAllSettings(), appConfig)
-                {
-                    ShowInTaskbar = false,
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen
-                };
-                pm.LoadTimepointSummaryPrintPreview(project, timepoint, selectedIndividual, userName, latestLogId);
-                pm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Shows a preview of the reshaped screening details for the selected individual. The
-        /// configuration comes from ConfigurationProvider, and errors are only written to the
-        /// console.
-        /// </summary>
-        public void PrintPreviewScreeningDetails(ProjectSO projectSO, SelectedIndividual selectedIndividual, List<ScreeningDetailReShaperSO> reshapedScreeningList, string userName, string latestLogId)
-        {
-            try
-            {
-                var pm = new DialogReportView(_settingsRepositorySo.GetAllSettings(), ConfigurationProvider.GetApplicationConfguration())
-                {
-                    ShowInTaskbar = false,
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen
-                };
-                pm.LoadScreeningDetailsPrintPreview(projectSO, selectedIndividual, reshapedScreeningList, userName, latestLogId);
-                pm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Shows a print preview for a single monitoring sample. Errors are written to the console,
-        /// so the method always returns normally.
-        /// </summary>
-        public void PrintSample(ProjectSO projectSO, MonitoringSampleSO sample, SelectedIndividual selectedIndividual, ApplicationConfiguration appConfig, string userName, string latestLogId)
-        {
-            try
-            {
-                var pm = new DialogReportView(_settingsRepositorySo.GetAllSettings(), appConfig)
-                {
-                    ShowInTaskbar = false,
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen
-                };
-                pm.LoadMonitoringSamplePrintPreview(projectSO, sample, selectedIndividual, userName, latestLogId);
-                pm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only after the full-project XML has been written. It returns false both
-        /// when the user cancels the save dialog and when mapping, file creation or serialization
-        /// throws, so callers cannot tell the two apart.
-        /// </summary>
-        public bool SaveProjectAsXML(ProjectViewModel projectViewModel, ApplicationSettingsSO settings, ApplicationConfiguration appConfig)
-        {
-            try
-            {
-                return SaveAsXml(new MapProjectToExportableDataSource(settings, appConfig).GetFullProjectSerializableObject(projectViewModel), ExportFileNameGenerator.GetFullProjectExportFileName(projectViewModel));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Same contract as SaveProjectAsXML, but only the given timepoint is mapped, and the
-        /// default file name includes the timepoint name.
-        /// </summary>
-        public bool SaveTimepointAsXML(ProjectViewModel projectViewModel, TimepointSO timepoint, ApplicationSettingsSO settings, ApplicationConfiguration appConfig)
-        {
-            try
-            {
-                return SaveAsXml(new MapProjectToExportableDataSource(settings, appConfig).GetTimepointSerializableObject(projectViewModel, timepoint), ExportFileNameGenerator.GetTimepointExportFileName(projectViewModel, timepoint));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Maps the displayed timepoints and the two tables into one serializable object before the
-        /// save dialog opens. Cancel and any exception both give false.
-        /// </summary>
-        public bool SaveMonitoringDetailsAsXML(ProjectViewModel projectViewModel, ApplicationSettingsSO settings, ApplicationConfiguration appConfig, ObservableCollection<TimepointSO> displayedTimepoints, DataTable informatives, DataTable uninformatives)
-        {
-            try
-            {
-                return SaveAsXml(new MapProjectToExportableDataSource(settings, appConfig)
-                    .GetMonitoringDetailsSerializableObject(projectViewModel, displayedTimepoints, informatives, uninformatives),
-                    ExportFileNameGenerator.GetMonitoringDetailsExportFileName(projectViewModel));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Shared save step for all XML exports: it shows a save dialog with the generated name as
-        /// the default, then serializes dataSource to the chosen path. It returns false on cancel
-        /// and true after writing. Exceptions from serialization or file access reach the caller.
-        /// </summary>
-        private static bool SaveAsXml<T>(T dataSource, string fileName)
-        {
-            var saveFileDialog = new SaveFileDialog
-            {
-                Filter = "XML files (*.XML)|*.XML|Text files (*.txt)|*.txt",
-                DefaultExt = ".XML",
-                FileName = fileName
-            };
-            var value = saveFileDialog.ShowDialog() ?? false;
-
-            if (!value)
-            {
-                return false;
-            }
-
-            // The serializer is built from the static type T, which is the type returned by the
-            // mapping method the caller used.
-            var xmlSerializer = new XmlSerializer(typeof(T));
-            // File.Create replaces an existing file at that path. The WPF save dialog asks before
-            // overwriting, because its overwrite prompt is on by default.
-            var fileStream = File.Create(saveFileDialog.FileName);
-            xmlSerializer.Serialize(fileStream, dataSource);
-            fileStream.Close();
-
-            return true;
+                ShowDialog<OkDialogViewModel>($"{description} failed: {ex.Message}");
+            }
+            catch (Exception dialogException)
+            {
+                Console.WriteLine(dialogException.Message);
+            }
         }
 
         /// <summary>
